The device information screen keeps the operating data reading as lasting view model state, although it is only needed while the rows are being built. As a result, if the operating data stream ends without delivering anything, the screen still tries to build rows, either from nothing or from a reading left over from an earlier start. Rows should only ever come from the reading that has just arrived. When none arrives, the list should stay empty and loading should still end. With a normal reading, the rows, their order, their texts and the loading behaviour must stay as they are.

StartAsync takes one value from Twin.OperatingData, and the present code splits the handling of that value over two callbacks. The first callback only assigns it to the private field _operatingData. The completion callback then calls AddParametersToScreen, which takes no arguments and reads the field, and afterwards sets IsLoading to false. The field is nothing more than a courier between two lambdas that stand a few lines apart.

That is awkward to read. The signature of AddParametersToScreen says nothing about needing a reading, so someone has to find the summary on the field to learn that the method is only safe after the stream has delivered. The comment exists because the code does not express the dependency. If the method receives the reading as an argument, the compiler enforces what the comment can only describe.

There is also a real gap behind the awkwardness. Take(1) lets at most one value through, but it does not guarantee one: a source that completes without a value completes the subscription too. The completion callback then runs although the assignment never did, and the rows are built from whatever the field holds. On a first start that is the default of OperatingData. If the type is a class, which I have not checked, the default is null, and reading leistungsklasse throws before IsLoading is cleared.

A later start is worse in a quieter way. Suppose the first start delivers a reading with a leistungsklasse of 7.5, and the stream of a second start ends empty. Today the field still holds the first reading, so the power class row shows 7.5 again, along with the old operating times and averages, as if they had just been read. With the reading passed as an argument, the second start adds no rows and only clears IsLoading. The list stays as the Prepare step left it, which is empty.

The natural shape is to let the value callback build the rows and leave the completion callback with the single job of ending the loading state. Take(1) forwards the value and completes straight after it, so for a normal reading the sequence remains rows first, then IsLoading set to false. I do not want to clear IsLoading in the value callback as well, because then an empty stream would leave the screen loading forever. Keeping it in the completion callback covers both cases with one line.

I considered keeping the field and resetting it at the start, or testing it for null before building the rows. Resetting would plug the stale reading and a null test the missing one on a first start, but both keep the hidden dependency and add another rule to remember, and a null test only makes sense if OperatingData is a reference type. Awaiting the first value inside StartAsync is another option, but then the returned task would finish at a different moment, and whoever starts the page could notice that. Passing the value along needs neither.

The error path should not move. The error callback still only writes the log entry, and an error still ends the subscription without the completion callback, so no rows appear and IsLoading keeps its value. An exception thrown while the rows are being built also still prevents IsLoading from being cleared, since completion is only forwarded after the value callback returns. That is no better than today, but it is a separate question and I leave it alone.

Inside AddParametersToScreen only the source of the values changes. Every read of the field becomes a read of the parameter, with the same formatting around it. A stored energie_elektr_gesamt of 123456 is divided by 1000 and shows as 123.46 plus the unit in an English culture, both before and after. A leistungsklasse equal to float.MinValue still skips its row, while 7.5 still gives one reading 7.5 in that culture.

Several comments have to follow. The header says the value is stored in a field and the rows are built only in the completion callback, the comment in StartAsync says completion fills the list, and the comment above the first rows speaks of the stored item. All three would be false afterwards. The summary on the field goes away with the field, and a short one on the method can say what its argument is for. The method and the field are both private, so no other class depends on either of them.

A test should pin down three cases with a substitute twin. A stream with one reading gives the expected rows in order and ends with IsLoading false. A stream that completes empty gives no rows and also ends with IsLoading false, including after an earlier start that did deliver a reading. A stream that fails gives no rows and leaves IsLoading untouched by the error callback. The second case is the one that separates the new behaviour from the present one.

@@ -1,10 +1,10 @@
 /*
  * Builds the name/value rows of a device information screen. StartAsync subscribes to
- * Twin.OperatingData and keeps only the first value, storing it in a field. The rows are built
- * only in the completion callback, which then clears IsLoading. The Prepare step sets IsLoading
- * and empties the list. Most row values come from the twin's EOL and software version data, the
- * rest from that stored operating data. Titles are protocol texts from the language service, and
- * units are UI texts.
+ * Twin.OperatingData and takes only the first value, from which the rows are built directly. The
+ * completion callback then clears IsLoading. The Prepare step sets IsLoading and empties the
+ * list. Row values come from the twin's EOL and software version data and from that first
+ * operating data value. Titles are protocol texts from the language service, and units are UI
+ * texts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +23,6 @@
 {
 	public class DeviceInfoPageViewModel : BaseHamburgerViewModel
 	{
-		/// <summary>
-		/// Set by the subscription in StartAsync and read only by AddParametersToScreen, which runs
-		/// after the stream completes.
-		/// </summary>
-		private OperatingData _operatingData;
 		private bool _isLoading;
 
 		public ObservableCollection<NameValueItemModel<string>> Parameters { get; } = new ObservableCollection<NameValueItemModel<string>>();
@@ -64,9 +59,11 @@
 
 		public override Task StartAsync(INavigationParameters parametes)
 		{
-			// Take(1) ends the stream after its first value, and that completion fills the list.
-			// If the stream errors instead, only the log entry is written: the completion callback
-			// does not run, so no rows are added and IsLoading is left as it was.
+			// Take(1) ends the stream after its first value. That value fills the list, and the
+			// completion right after it clears IsLoading. A stream that ends without a value adds
+			// no rows but still clears IsLoading. If the stream errors instead, only the log entry
+			// is written: the completion callback does not run, so no rows are added and IsLoading
+			// is left as it was.
 			Twin.OperatingData
 				.Prepare(() =>
 				{
@@ -76,24 +73,23 @@
 				})
 				.Take(1)
 				.Subscribe(
-					operatingData => _operatingData = operatingData,
+					operatingData => AddParametersToScreen(operatingData),
 					e => { Logger.LogError(e, "Error while getting operating data!"); },
-					() =>
-					{
-						AddParametersToScreen();
-
-						IsLoading = false;
-					}
+					() => IsLoading = false
 				)
 				.DependsOn(this, nameof(DeviceInfoPageViewModel));
 
 			return Task.FromResult(0);
 		}
 
-		private void AddParametersToScreen()
+		/// <summary>
+		/// Adds all rows for one reading. The operating data rows are built only from the value
+		/// passed in.
+		/// </summary>
+		private void AddParametersToScreen(OperatingData operatingData)
 		{
-			// These first rows read the twin's EOL and version data directly, not the stored
-			// operating data item.
+			// These first rows read the twin's EOL and version data directly, not the operating
+			// data passed in.
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("eoldata_6h"),
@@ -127,12 +123,12 @@
 			});
 			// float.MinValue marks a missing power class value. In that case the row is skipped
 			// and the list has one row fewer than otherwise.
-			if (_operatingData.leistungsklasse != float.MinValue)
+			if (operatingData.leistungsklasse != float.MinValue)
 			{
 				Parameters.Add(new NameValueItemModel<string>
 				{
 					Title = LanguageService.GetProtocol("opdata_7h"),
-					Value = _operatingData.leistungsklasse.ToString(CultureInfo.CurrentCulture)
+					Value = operatingData.leistungsklasse.ToString(CultureInfo.CurrentCulture)
 				});
 			}
 
@@ -141,37 +137,37 @@
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_1h"),
-				Value = TimestampConverter.GetFormattedTimestamp(_operatingData.netz_betriebs_zeit)
+				Value = TimestampConverter.GetFormattedTimestamp(operatingData.netz_betriebs_zeit)
 			});
 
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_2h"),
-				Value = TimestampConverter.GetFormattedTimestamp(_operatingData.betriebs_zeit)
+				Value = TimestampConverter.GetFormattedTimestamp(operatingData.betriebs_zeit)
 			});
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_3h"),
-				Value = _operatingData.power_on_zyklen.ToString()
+				Value = operatingData.power_on_zyklen.ToString()
 			});
 			// N gives two decimals with the current culture's separators, e.g. 41.256 shows as
 			// 41.26 before the unit.
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_4h"),
-				Value = $"{_operatingData.igbt_temp_mittel:N} {LanguageService.GetUI("Common_Parameter_Unit_Temperatur")}"
+				Value = $"{operatingData.igbt_temp_mittel:N} {LanguageService.GetUI("Common_Parameter_Unit_Temperatur")}"
 			});
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_5h"),
-				Value = $"{_operatingData.i_motor_peak_mittel:N} {LanguageService.GetUI("Common_Parameter_Unit_Motorstrom")}"
+				Value = $"{operatingData.i_motor_peak_mittel:N} {LanguageService.GetUI("Common_Parameter_Unit_Motorstrom")}"
 			});
 			// The energy value is divided by 1000 before formatting. For example, a stored 123456
 			// becomes 123.456 and is shown as 123.46 under N, followed by the energy unit.
 			Parameters.Add(new NameValueItemModel<string>
 			{
 				Title = LanguageService.GetProtocol("opdata_6h"),
-				Value = $"{_operatingData.energie_elektr_gesamt / 1000f:N} {LanguageService.GetUI("Common_Parameter_Unit_Energie")}"
+				Value = $"{operatingData.energie_elektr_gesamt / 1000f:N} {LanguageService.GetUI("Common_Parameter_Unit_Energie")}"
 			});
 		}
 	}
